The potion spawner exposes speed spawn points and a speed spawn frequency, but neither is used. Only health potions ever appear, so a designer who fills in the speed settings gets nothing. Speed potions should spawn on their own timer at their own spawn points, and get the same handling as health when the chosen point is occupied: try the next point, wrap around, and give up after the configured number of tries. Setups that leave the speed settings empty should keep working exactly as they do today, with health spawning unchanged.

Today `Start` schedules only `AttemptHealth` on the master client, at the `HealthSpawnFrequency` interval. `AttemptHealth` calls `AttemptSpawn(HealthSpawnPoints, "Health")`. `SpeedSpawnPoints` and `SpeedSpawnFrequency` are serialized fields that nothing reads. A scene can assign them in the inspector, and no speed potion ever appears.

`AttemptSpawn` already takes a `spawnPoints` object and a `type` string, so it looks meant to serve more than one potion kind. Two things tie it to health. First, the retry path calls `RetryHealth` only when `type == "Health"`. Second, `RetryHealth` ignores the `spawnPoints` it receives and calls `AttemptSpawn(HealthSpawnPoints, "Health", requestedIndex)`. If I scheduled a speed attempt without fixing these, any occupied speed point would end the tick with no retry. The comment says it plainly: other types stop there without resetting the counter. `HealthAttempts` would then keep climbing across speed ticks.

The fix is to schedule a second repeating attempt for speed and to make the retry path work for any type. I'll replace `RetryHealth` with a `RetrySpawn` that takes the spawn point group and the type, and passes both back into `AttemptSpawn`. The wrap-around check already reads `path_objs.Count` from the `spawnPoints` argument, so it stays correct for either group. `AttemptSpawn` then calls `RetrySpawn(spawnPoints, type, randomIndex + 1)` for every type, not only health.

I could add a second copy of `AttemptSpawn` for speed, but that would duplicate the whole pick, check, retry and give-up logic. The method is already shaped around a type parameter, so generalising the retry is the smaller and more honest change.

The attempt counter needs thought. A retry chain is synchronous: it runs from the first `AttemptSpawn` call until a spawn succeeds or the counter reaches `maxAttempts`, and both outcomes reset it. Once speed retries as well, a single shared counter would work in practice. It would still be misleading to count speed tries in a field called `HealthAttempts`, and that field is serialized for inspection in the editor. I'll add a `SpeedAttempts` field next to it and two small private helpers. `AddAttempt(type)` bumps the matching counter and returns it, and `ResetAttempts(type)` zeroes it. `AttemptSpawn` stores the returned count in a local `attempts` and compares that with `maxAttempts`. Any type other than `"Speed"` uses the health counter. Only these two types are ever passed, so health keeps exactly the counting it has now.

Scheduling speed needs a guard. `GameScene` creates this component with `AddComponent`, so unless it sets them, `SpeedSpawnPoints` is null and `SpeedSpawnFrequency` is 0. Unity's `InvokeRepeating` rejects a repeat rate that is not above zero. With no points, `AttemptSpeed` would fail on `GetComponent` of a null object. So `Start` schedules `AttemptSpeed` only when `SpeedSpawnPoints` is assigned and `SpeedSpawnFrequency > 0`. Leaving the speed settings empty then behaves exactly as today. Like the health call, it starts at once and uses the int frequency as seconds. The health call itself stays untouched, with no guard added, because changing its behaviour is not part of this.

`PotionSpawner.SpawnPotion(type, randomIndex)` already receives the type string. It probably picks the prefab from it, so passing `"Speed"` should produce a speed potion. That still has to be checked on the spawner side. If it only knows `"Health"`, a speed potion would spawn as the wrong thing or not at all. Each spawn point also needs its own `PotionSpawner`, and its `spawned` flag guards one potion per point. Speed points sit under a separate group, so the two kinds never fight over a point. I'll extend the comment about required components to cover `SpeedSpawnPoints` too.

Edge cases stay as they are for health and now apply to speed as well. If the group has fewer points than `maxAttempts`, the wrap revisits points before giving up. With 3 occupied points and `maxAttempts` 5, it tries five times and then stops. If `path_objs` is empty, `Random.Range(0, 0)` returns 0 and the index lookup fails. That matches health today, and I'm not adding a guard for it here.

Here is an example with 5 speed points where points 3 and 4 hold potions and the random pick is 3. Under the present code nothing runs at all, because no speed attempt is ever scheduled. Under the new code, `AttemptSpeed` picks 3. `SpeedAttempts` becomes 1, the point is occupied, and 1 < 5, so it retries 4. `SpeedAttempts` becomes 2, the point is occupied, so it retries 5. That wraps to 0, `SpeedAttempts` becomes 3, point 0 is free, the counter resets to 0 and a `"Speed"` potion spawns at index 0. Now take a health tick where all five health points are full and the pick is 3. It tries 3, 4, 0, 1, 2 as before, `HealthAttempts` hits 5, resets, and returns. That is the same sequence as now.

Several comments become false and need fixing. The header must say that both health and speed potions spawn, each on its own frequency and within its own group. The counter comment must say the count is per type. The "only health retries" remark goes away, because every type now retries. The example comment about 3, 4, 0, 1, 2 stays true.

A test should pin down four things. Speed spawning does not start when `SpeedSpawnPoints` is null or `SpeedSpawnFrequency` is 0. An occupied speed point leads to tries at the next indices in the speed group, never the health group. `SpeedAttempts` returns to 0 after both success and give-up. Health spawning, including its wrap order and its five-try limit, is unchanged.

@@ -1,7 +1,8 @@
 /*
- * Spawns health potions on the master client. Every HealthSpawnFrequency seconds it picks a random
- * spawn point. If that point's PotionSpawner already holds a potion, it tries the next index,
- * wrapping to 0. It stops after maxAttempts tries and waits for the next tick.
+ * Spawns health and speed potions on the master client. Every HealthSpawnFrequency seconds it picks a
+ * random health spawn point, and every SpeedSpawnFrequency seconds a random speed spawn point. If that
+ * point's PotionSpawner already holds a potion, it tries the next index in the same group, wrapping
+ * to 0. It stops after maxAttempts tries and waits for the next tick of that type.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -35,6 +36,8 @@
     private int randomIndex;
     [SerializeField]
     private int HealthAttempts = 0;
+    [SerializeField]
+    private int SpeedAttempts = 0;
 
 
     void Start()
@@ -43,6 +46,12 @@
         {
             // The first attempt runs at once; the int frequency is used as seconds.
             InvokeRepeating("AttemptHealth", 0f, HealthSpawnFrequency);
+
+            // Speed potions are optional: without spawn points or a positive frequency they never spawn.
+            if (SpeedSpawnPoints != null && SpeedSpawnFrequency > 0)
+            {
+                InvokeRepeating("AttemptSpeed", 0f, SpeedSpawnFrequency);
+            }
         }
     }
 
@@ -51,7 +60,30 @@
         AttemptSpawn(HealthSpawnPoints, "Health");
     }
 
-    private void RetryHealth(GameObject spawnPoints, int requestedIndex)
+    private void AttemptSpeed()
+    {
+        AttemptSpawn(SpeedSpawnPoints, "Speed");
+    }
+
+    private int AddAttempt(string type)
+    {
+        if (type == "Speed")
+        {
+            SpeedAttempts += 1;
+            return SpeedAttempts;
+        }
+
+        HealthAttempts += 1;
+        return HealthAttempts;
+    }
+
+    private void ResetAttempts(string type)
+    {
+        if (type == "Speed") { SpeedAttempts = 0; }
+        else { HealthAttempts = 0; }
+    }
+
+    private void RetrySpawn(GameObject spawnPoints, string type, int requestedIndex)
     {
         // Wraps past the last index, e.g. with 5 points a request for 5 becomes 0.
         if (requestedIndex >= spawnPoints.GetComponent<Path_Manager>().path_objs.Count)
@@ -60,15 +92,15 @@
             randomIndex = 0;
         }
 
-        AttemptSpawn(HealthSpawnPoints, "Health", requestedIndex);
+        AttemptSpawn(spawnPoints, type, requestedIndex);
     }
 
     private void AttemptSpawn(GameObject spawnPoints, string type, int overrideIndex = -1)
     {
         
 
-        // Counts tries in the current chain of retries and is reset on success or when giving up.
-        HealthAttempts += 1;
+        // Counts tries in the current chain of retries for this type and is reset on success or when giving up.
+        int attempts = AddAttempt(type);
 
         if (overrideIndex != -1)
         {
@@ -79,25 +111,25 @@
             randomIndex = UnityEngine.Random.Range(0, spawnPoints.GetComponent<Path_Manager>().path_objs.Count);
         }
 
-        // Each spawn point under HealthSpawnPoints needs a PotionSpawner.
+        // Each spawn point under HealthSpawnPoints and SpeedSpawnPoints needs a PotionSpawner.
         GameObject spawnPoint = spawnPoints.GetComponent<Path_Manager>().path_objs[randomIndex].gameObject;
         if (!spawnPoint.GetComponent<PotionSpawner>().spawned)
         {
-            HealthAttempts = 0;
+            ResetAttempts(type);
             spawnPoint.GetComponent<PotionSpawner>().SpawnPotion(type, randomIndex);
         }
         else
         {
             // For example, with maxAttempts 5 and five occupied points starting at 3, it tries 3,
             // 4, 0, 1, 2 and then stops.
-            if (HealthAttempts < maxAttempts)
+            if (attempts < maxAttempts)
             {
-                // Only health retries; other types stop here without resetting the counter.
-                if (type == "Health") { RetryHealth(spawnPoints, randomIndex + 1); }
+                // Retries stay within the same group of spawn points and the same potion type.
+                RetrySpawn(spawnPoints, type, randomIndex + 1);
             }
             else
             {
-                HealthAttempts = 0;
+                ResetAttempts(type);
                 return;
             }
 
